The column list for the medical event table spells out every numbered column by hand: restrictions, survey status, expected missed games, onset and outcome values, text values, list codes and boolean values. Seventy-four near-identical entries hide the few that matter, and a skipped or repeated number would silently shift every column after it away from its enum position. State each numbered series once, with its base name and how many columns it has. Column names, order, defaults and text arguments must stay exactly as they are, so that nothing reading the metadata notices a difference.

GetFields returns one long array literal in which every column of the table is its own constructor call. Most of that length is not information. Eight series of columns differ only in a trailing number: fldInjuryRestriction, fldSurveyStatus and fldExpectedMissedGames with five each, fldOnsetInt32Value and fldOutcomeInt32Value with twelve each, fldTextValue with fifteen, and fldListCodeType and fldBooleanValue with ten each. That makes seventy-four entries which say, between them, eight things.

The length matters because position carries meaning here. The comment at the top of the method says that the index and foreign keys refer to columns by casting MedicalEventFieldIndex members to int, so an entry that goes missing or appears twice moves everything behind it. Nothing in the list itself would complain. A dropped fldOnsetInt32Value7, for instance, still compiles, and fldOnsetInt32Value8 then sits where the enum expects 7, with every later column off by one as well.

The current entries are correct: each series starts at 0 and runs without a gap. So this is not a repair of wrong metadata but a rewrite of the way it is stated, and the first requirement is that the resulting array is identical, element for element. MedicalEvent creates its record data from MedicalEventMetadata.Invariant and validates incoming data against it, and the report resolver picks up the same object, so a changed name or a moved column would reach well past this method.

What I want to read in the list is a base name and a count. A series then becomes a single entry, such as NumberedIntegers("fldOnsetInt32Value", 12), sitting at the point where its first column stands today. The count is the one fact a maintainer needs to compare with the enum, and at present it can only be had by finding the last number and adding one.

The obstacle is that an array initializer takes exactly one element per entry, so a call that yields twelve columns cannot sit inside it. One way round that is to build a list through a sequence of Add and AddRange statements. That would mean rewriting the ordinary entries too, the ones for fldSummary, fldBrief or fldLayout, which have nothing wrong with them, and it would lose the look of a plain table definition.

Another way is to cut the literal into several arrays and concatenate them. That keeps the ordinary entries but scatters the definition over many fragments, and the order of columns then depends on the order of arguments in a separate concatenation. Since order is the very thing that must be easy to check, I reject that as well.

A collection initializer solves it neatly. The compiler turns each entry into a call to Add, and picks the overload by the type of the entry. A small private list class, FieldList, derives from List of FieldInvariantMetadata and has one extra Add that accepts an array and appends it with AddRange. A single column goes to the inherited Add, a series goes to the new one, and both end up in the order in which they are written. ToArray at the end gives back the array type that the method already declares.

For the series themselves I prefer three small helpers, NumberedFlags, NumberedIntegers and NumberedTexts, over one helper that takes the default value as a parameter. Each keeps the literal arguments used today: false for flags, 0 for integers, String.Empty and 0 for texts. The constructor call inside the loop therefore has the same shape as the entries it stands for, and overload resolution has no reason to pick anything else. Passing the default through an object or generic parameter could bind to a different constructor, which is a needless risk.

Take fldInjuryRestriction as a first example. Today five entries give fldInjuryRestriction0 to fldInjuryRestriction4, each false, followed by fldSummary. With NumberedFlags("fldInjuryRestriction", 5) the loop runs i from 0 to 4, builds the same five names with the same false, and the next entry is still fldSummary. A count of 4 would lose fldInjuryRestriction4 and a count of 6 would invent a column, so the count has to be one more than the highest number.

The text series is the one worth checking past single digits. Its last entries today are fldTextValue10 to fldTextValue14, with String.Empty and 0. NumberedTexts("fldTextValue", 15) appends the plain integer to the base name, so the eleventh element is fldTextValue10, without padding, and the last is fldTextValue14. After it comes fldListCodeType0, exactly as now. The numbers are never negative, so appending an int to a string gives plain digits whatever the culture of the process.

There is a cost: a search for the full name fldOnsetInt32Value7 no longer lands in this list. I think that is acceptable, because the enum probably still spells the name out, and a search for the base name finds the series at once. The ordinary columns keep their full literal names, including fldOnsetInt32Value's neighbour fldLastUpdator and the others that do not belong to a series.

I leave two tempting extensions alone. Deriving the counts from MedicalEventFieldIndex would tie the list to the enum's member names, and I would have to confirm first that they match the column names throughout. A check at start-up that throws on a mismatch would add a new way for static initialization to fail. Neither is needed to make the list shorter and safer to read.

The comments need care, since two of them describe the method's shape. The summary says that each entry pairs a column name with its default, which is no longer the whole story once an entry can stand for a series, so it has to explain the base name and the count. The warning about the enum stays, but it should also say that changing a count shifts all later columns just as inserting an entry does. The only new import is System.Collections.Generic, for the list.

A test should pin the result rather than the helpers, which are private. The useful assertions are the total number of columns, the first and last name of each of the eight series, and the names immediately before and after them, such as fldMonitorInjuryStatus before fldBooleanValue0 and fldTeamBatting after fldBooleanValue9. Comparing the whole sequence of names with the enum would be stronger still, provided the enum has no extra members. Defaults deserve one check per kind of column, because a series that had the right names but integers instead of flags would otherwise slip through.

@@ -8,6 +8,7 @@
  * attaches to the injury-code foreign key.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor;
 using DalneTor.Core;
 using DalneTor.Utilities;
@@ -55,16 +56,19 @@
 		}
 
 		/// <summary>
-		/// Each entry pairs a column name with its default value: FP.UnknownId for identifier
+		/// A single entry pairs a column name with its default value: FP.UnknownId for identifier
 		/// columns, FP.UnknownDate for date columns, 0 or false for numeric and flag columns, and
-		/// String.Empty plus a third argument of 255 or 0 for text columns.
+		/// String.Empty plus a third argument of 255 or 0 for text columns. A Numbered entry stands
+		/// for a whole series of columns: it gives their common base name and how many there are,
+		/// and the columns are numbered from 0.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
 			// The index and foreign keys below refer to columns by casting MedicalEventFieldIndex
-			// members to int, so inserting, removing or reordering entries here must be matched in
-			// that enum, or those integers will point at different columns.
-			return new FieldInvariantMetadata[]
+			// members to int, so inserting, removing or reordering entries here, or changing the
+			// count of a numbered series, must be matched in that enum, or those integers will
+			// point at different columns.
+			return new FieldList
 				{
 					new FieldInvariantMetadata("fldMedicalEvent", FP.UnknownId),
 					new FieldInvariantMetadata("fldPerson", FP.UnknownId),
@@ -77,101 +81,86 @@
 					new FieldInvariantMetadata("fldImmediateOutcome", 0),
 					new FieldInvariantMetadata("fldInjuryPresentation", 0),
 					new FieldInvariantMetadata("fldInjurySeverity", 0),
-					new FieldInvariantMetadata("fldInjuryRestriction0", false),
-					new FieldInvariantMetadata("fldInjuryRestriction1", false),
-					new FieldInvariantMetadata("fldInjuryRestriction2", false),
-					new FieldInvariantMetadata("fldInjuryRestriction3", false),
-					new FieldInvariantMetadata("fldInjuryRestriction4", false),
+					NumberedFlags("fldInjuryRestriction", 5),
 					new FieldInvariantMetadata("fldSummary",           String.Empty, 0),
 					new FieldInvariantMetadata("fldSeason", 0),
 					new FieldInvariantMetadata("fldMatch", 0),
 					new FieldInvariantMetadata("fldVenue", 0),
 					new FieldInvariantMetadata("fldPosition", 0),
 					new FieldInvariantMetadata("fldInjuryLaterality", 0),
-					new FieldInvariantMetadata("fldSurveyStatus0", false),
-					new FieldInvariantMetadata("fldSurveyStatus1", false),
-					new FieldInvariantMetadata("fldSurveyStatus2", false),
-					new FieldInvariantMetadata("fldSurveyStatus3", false),
-					new FieldInvariantMetadata("fldSurveyStatus4", false),
-					new FieldInvariantMetadata("fldExpectedMissedGames0", false),
-					new FieldInvariantMetadata("fldExpectedMissedGames1", false),
-					new FieldInvariantMetadata("fldExpectedMissedGames2", false),
-					new FieldInvariantMetadata("fldExpectedMissedGames3", false),
-					new FieldInvariantMetadata("fldExpectedMissedGames4", false),
+					NumberedFlags("fldSurveyStatus", 5),
+					NumberedFlags("fldExpectedMissedGames", 5),
 					new FieldInvariantMetadata("fldBrief",             String.Empty, 255),
 					new FieldInvariantMetadata("fldDateCreated",       FP.UnknownDate),
 					new FieldInvariantMetadata("fldCreator", FP.UnknownId),
 					new FieldInvariantMetadata("fldDateLastUpdated",   FP.UnknownDate),
 					new FieldInvariantMetadata("fldLastUpdator", FP.UnknownId),
-					new FieldInvariantMetadata("fldOnsetInt32Value0", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value1", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value2", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value3", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value4", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value5", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value6", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value7", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value8", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value9", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value10", 0),
-					new FieldInvariantMetadata("fldOnsetInt32Value11", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value0", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value1", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value2", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value3", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value4", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value5", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value6", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value7", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value8", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value9", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value10", 0),
-					new FieldInvariantMetadata("fldOutcomeInt32Value11", 0),
+					NumberedIntegers("fldOnsetInt32Value", 12),
+					NumberedIntegers("fldOutcomeInt32Value", 12),
 					new FieldInvariantMetadata("fldInjuryLocationId", 0),
 					new FieldInvariantMetadata("fldInjuryMechanismId", 0),
 					new FieldInvariantMetadata("fldInjurySurfaceId", 0),
-					new FieldInvariantMetadata("fldTextValue0",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue1",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue2",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue3",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue4",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue5",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue6",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue7",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue8",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue9",        String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue10",       String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue11",       String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue12",       String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue13",       String.Empty, 0),
-					new FieldInvariantMetadata("fldTextValue14",       String.Empty, 0),
-					new FieldInvariantMetadata("fldListCodeType0", 0),
-					new FieldInvariantMetadata("fldListCodeType1", 0),
-					new FieldInvariantMetadata("fldListCodeType2", 0),
-					new FieldInvariantMetadata("fldListCodeType3", 0),
-					new FieldInvariantMetadata("fldListCodeType4", 0),
-					new FieldInvariantMetadata("fldListCodeType5", 0),
-					new FieldInvariantMetadata("fldListCodeType6", 0),
-					new FieldInvariantMetadata("fldListCodeType7", 0),
-					new FieldInvariantMetadata("fldListCodeType8", 0),
-					new FieldInvariantMetadata("fldListCodeType9", 0),
+					NumberedTexts("fldTextValue", 15),
+					NumberedIntegers("fldListCodeType", 10),
 					new FieldInvariantMetadata("fldLayout", 0),
 					new FieldInvariantMetadata("fldMonitorInjuryStatus", false),
-					new FieldInvariantMetadata("fldBooleanValue0",     false),
-					new FieldInvariantMetadata("fldBooleanValue1",     false),
-					new FieldInvariantMetadata("fldBooleanValue2",     false),
-					new FieldInvariantMetadata("fldBooleanValue3",     false),
-					new FieldInvariantMetadata("fldBooleanValue4",     false),
-					new FieldInvariantMetadata("fldBooleanValue5",     false),
-					new FieldInvariantMetadata("fldBooleanValue6",     false),
-					new FieldInvariantMetadata("fldBooleanValue7",     false),
-					new FieldInvariantMetadata("fldBooleanValue8",     false),
-					new FieldInvariantMetadata("fldBooleanValue9",     false),
+					NumberedFlags("fldBooleanValue", 10),
 					new FieldInvariantMetadata("fldTeamBatting", 0),
 					new FieldInvariantMetadata("fldInning",            0),
 					new FieldInvariantMetadata("fldBall",              0),
 					new FieldInvariantMetadata("fldOver",              0)
-				};
+				}.ToArray();
+		}
+
+		/// <summary>
+		/// Returns count flag columns named baseName0, baseName1 and so on, each defaulting to false.
+		/// </summary>
+		private static FieldInvariantMetadata[] NumberedFlags(string baseName, int count)
+		{
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[count];
+			for (int i = 0; i < count; i++)
+			{
+				fields[i] = new FieldInvariantMetadata(baseName + i, false);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns count numeric columns named baseName0, baseName1 and so on, each defaulting to 0.
+		/// </summary>
+		private static FieldInvariantMetadata[] NumberedIntegers(string baseName, int count)
+		{
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[count];
+			for (int i = 0; i < count; i++)
+			{
+				fields[i] = new FieldInvariantMetadata(baseName + i, 0);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns count text columns named baseName0, baseName1 and so on, each with a third argument of 0.
+		/// </summary>
+		private static FieldInvariantMetadata[] NumberedTexts(string baseName, int count)
+		{
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[count];
+			for (int i = 0; i < count; i++)
+			{
+				fields[i] = new FieldInvariantMetadata(baseName + i, String.Empty, 0);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Lets the initializer in GetFields mix single columns with whole numbered series; both
+		/// are appended in the order in which they are written.
+		/// </summary>
+		private sealed class FieldList : List<FieldInvariantMetadata>
+		{
+			public void Add(FieldInvariantMetadata[] series)
+			{
+				AddRange(series);
+			}
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
